The frame driver has a second table of per-frame update actions that is run and cleaned every frame, but nothing can ever put an entry into it, so that half of the class does nothing. The per-frame loops are also fragile. A timer or action whose callback registers or removes another entry changes a dictionary while it is being enumerated. One throwing update action also silently skips every action after it for that frame. Update actions should be registerable and removable by key, and callbacks should be able to change the registrations safely.

Each frame, Update walks _asyncDataDict.Values and calls PassTime with Time.deltaTime on every timer. It then walks _updateActionDict.Values inside one try block and invokes each dealMethod. Last, it calls ClearFinished and ClearUpdateActionFinished, which gather the keys of complete entries into the shared _keyClean list and remove them. Timers come in only through AddAsyncData and leave through RemoveAsyncData, and CrazyAsyKit uses exactly those two methods. _updateActionDict is private and has no public way in. It is always empty, so the try block and its cleanup method never have anything to work on.

The first gap is therefore plain: there is no way to register an update action. I want a pair of methods that mirror AddAsyncData and RemoveAsyncData, with the same replace-by-key rule. Adding under a key that is already in use removes the old entry first, so the call does not throw on a duplicate key. The names follow the existing pair, AddUpdateAction and RemoveUpdateAction, so callers see one consistent shape.

As soon as update actions can be registered, the way Update enumerates becomes a real problem. Both loops enumerate a live Dictionary. A dealMethod will naturally want to call RemoveUpdateAction on itself once its work is done, or start a follow-up timer with AddAsyncData. A timer's PassTime probably fires a completion callback that chains the next timer in the same way. Any of these changes the dictionary in the middle of the foreach. The enumerator's next MoveNext then throws InvalidOperationException. In the timer loop nothing catches it, so Update stops before ClearFinished runs. In the action loop the single try catches it, and the rest of the actions are skipped without any sign.

Take timers "t1" and "t2". A callback of "t1" calls AddAsyncData("t3", …) when it completes. With the present lines, the dictionary changes while it is being enumerated, and the next step of the loop throws out of Update. Whether "t2" is ticked depends on enumeration order, and the cleanup of "t1" does not run that frame. With the new lines, the loop walks a copy of the pairs. "t1" and "t2" both advance, "t3" joins the dictionary and first advances on the following frame, and both cleanups run.

I take a snapshot of the pairs into a reusable list at the start of each loop and iterate that list. This keeps the collect-then-act pattern the file already uses with _keyClean. The list is a field, so each frame does not allocate a fresh one, which matters for something that runs every frame. I do not reuse _keyClean itself, because it holds keys only and I also need the value to detect replacement. Deferring all adds and removes into pending queues would also work. But it would change when AddAsyncData takes effect for callers such as CrazyAsyKit, who today see the entry in the dictionary as soon as the call returns. A snapshot leaves that unchanged.

A snapshot alone would still tick an entry that an earlier callback in the same frame removed or replaced. So before touching an entry, the loop checks that the dictionary still maps that key to the very same object, using TryGetValue and ReferenceEquals. Suppose "a" runs first and calls RemoveUpdateAction("b"). Under the new lines, "b" is found missing and is not invoked. If "a" had instead replaced "b" with a new object, the old object is skipped, and the new one first runs on the next frame. I avoid out var and keep a declared local, in line with the older C# the file is written in.

The second loop changes from one try around the whole foreach to one try around each invocation. Say actions "a" and "b" are registered and "a" throws. Today "b" is not called that frame. Under the new lines "b" still runs, and the catch stays empty, as the file already chose. The comment above the loop now says that the other callbacks still run, because the old wording about skipping the rest would become false. The timer loop keeps its present behaviour of letting a PassTime exception escape. Changing that is not part of this task.

Update already tolerates a null entry through asyncData?.dealMethod, but ClearUpdateActionFinished reads updateData.Value.IsComplete directly and would throw on null. Now that outside code can put values in the table, I treat a null value there as finished. It is dropped on the first cleanup instead of breaking every later frame. This was unreachable before, so no existing caller sees a change. The timer side keeps its present handling of null.

Other things need attention too. The header comment says timers are added and removed by key and says nothing about how update actions get in. It needs to describe the new registration and the fact that callbacks may now change registrations during a frame. I read Time.deltaTime once into a local so every timer in the loop clearly gets the same value. The snapshot is cleared after use so it does not keep references to finished entries longer than one frame.

Callers keep everything they rely on. AddAsyncData and RemoveAsyncData keep their signatures and their immediate effect, timers advance by the frame's delta time in the same frame, and completed timers are still dropped by ClearFinished in the same frame. The new public methods are pure additions on the internal class.

A test should pin down several things. A timer callback that adds or removes another timer does not throw, and the new timer first advances on the next frame. An update action that removes itself is dropped cleanly, and one that removes a later action stops that action from running in the same frame. A throwing action does not stop the others. Adding under an existing key replaces the old action. A null action is removed at the first cleanup.

@@ -1,8 +1,9 @@
 /*
  * Drives keyed timers each frame. Every Update advances each registered AsyncDealData by the
  * frame's delta time, runs the callbacks in the update-action table, then drops entries that
- * report IsComplete. Timers are added and removed by key, and adding under an existing key
- * replaces the old entry.
+ * report IsComplete. Timers and update actions are added and removed by key, and adding under an
+ * existing key replaces the old entry. Callbacks run during a frame may add or remove entries
+ * of either kind; such changes are seen by the loops from the next entry on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +19,44 @@
         // 清除使用的临时list
         private readonly List<string> _keyClean = new List<string>();
 
+        // 本帧遍历使用的快照list
+        private readonly List<KeyValuePair<string, AsyncDealData>> _frameSnapshot = new List<KeyValuePair<string, AsyncDealData>>();
+
         private void Update()
         {
-            foreach (var asyncData in _asyncDataDict.Values)
+            float deltaTime = Time.deltaTime;
+
+            // Both loops walk a snapshot so callbacks may add or remove entries without breaking
+            // the enumeration. Entries removed or replaced earlier in this frame are skipped.
+            TakeSnapshot(_asyncDataDict);
+            foreach (var pair in _frameSnapshot)
             {
-                asyncData.PassTime(Time.deltaTime);
+                if (IsStillRegistered(_asyncDataDict, pair))
+                {
+                    pair.Value.PassTime(deltaTime);
+                }
             }
 
-            // If a callback throws, the remaining callbacks are skipped for this frame, but the
-            // cleanup below still runs.
-            try
+            // If a callback throws, only that callback is skipped; the remaining callbacks and the
+            // cleanup below still run.
+            TakeSnapshot(_updateActionDict);
+            foreach (var pair in _frameSnapshot)
             {
-                foreach (var asyncData in _updateActionDict.Values)
+                if (!IsStillRegistered(_updateActionDict, pair))
                 {
-                    asyncData?.dealMethod?.Invoke();
+                    continue;
+                }
+
+                try
+                {
+                    pair.Value?.dealMethod?.Invoke();
+                }
+                catch (System.Exception)
+                {
+
                 }
             }
-            catch (System.Exception)
-            {
-                
-            }
+            _frameSnapshot.Clear();
 
             ClearFinished();
             ClearUpdateActionFinished();
@@ -63,6 +82,18 @@
             }
         }
 
+        private void TakeSnapshot(Dictionary<string, AsyncDealData> source)
+        {
+            _frameSnapshot.Clear();
+            _frameSnapshot.AddRange(source);
+        }
+
+        private static bool IsStillRegistered(Dictionary<string, AsyncDealData> source, KeyValuePair<string, AsyncDealData> pair)
+        {
+            AsyncDealData current;
+            return source.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value);
+        }
+
         public void AddAsyncData(string key, AsyncDealData asyncDealData)
         {
             // Removing first keeps Add from throwing on a duplicate key, so a second call with the
@@ -79,12 +110,28 @@
             }
         }
 
+        public void AddUpdateAction(string key, AsyncDealData updateData)
+        {
+            // Same replace-by-key rule as AddAsyncData.
+            RemoveUpdateAction(key);
+            _updateActionDict.Add(key, updateData);
+        }
+
+        public void RemoveUpdateAction(string key)
+        {
+            if (_updateActionDict.ContainsKey(key))
+            {
+                _updateActionDict.Remove(key);
+            }
+        }
+
         public void ClearUpdateActionFinished()
         {
             _keyClean.Clear();
             foreach (var updateData in _updateActionDict)
             {
-                if (updateData.Value.IsComplete)
+                // A null entry can never run, so it counts as finished.
+                if (updateData.Value == null || updateData.Value.IsComplete)
                 {
                     _keyClean.Add(updateData.Key);
                 }
